Most of the ordering and equality checks in these tests ask their question from one side only: one value is compared with another, but the pair is never swapped. A comparison that is right for the left operand and wrong for the right one would pass, and sorting or lookup would then misbehave. I want series, quantities, points, vectors, range values and parameters checked in both directions, with order and equality agreeing, and with hashes matching where equal values are meant to share one. Keep every existing check at least as strict. Comparing a vector with a plain point can stay as it is.

The checks I am looking at are mostly of the form "a compared with b gives this". For the series with NaN markers, `floats.CompareTo(...)` is asserted to be below zero against a series whose last value is 3 instead of 2, and the same is done for `doubles`. Nothing asks what the larger series says about the smaller one. The parameter checks, the duplicate check on string ranges and the azimuth check on vectors share that shape.

That matters because ordering is a contract between two operands. A sort may call the comparison with the pair either way round, and a hash lookup may put the stored value on either side of `Equals`. A method that handles a special case on the left operand only can satisfy a one-sided assertion and still give a sort an inconsistent answer.

The NaN case shows how weak the present form is. Suppose a comparison wrongly returned -1 whenever two null positions met. Comparing (1, null, 2) with (1, null, 3) would then stop at index 1 and return -1, and `Assert.True(... < 0)` would pass for the wrong reason. The comment says the difference is found at index 2, but the assertion cannot tell the two apart.

With the new lines that same faulty comparison fails at once. `TwoSided.Ascending` first compares each value with itself, so (1, null, 2) against itself gives -1 where 0 is required, and the message says that value 0 does not tie with itself. A correct comparison gives 0 there, a negative result for the pair and a positive one when it is swapped. I also add a tie between two separately built series with the same contents, so the null positions are tested without relying on identity.

I considered writing the swapped assertion next to each existing one. That would work, but it doubles the noise, and the next person to add a case would have to remember both halves. A small helper class in this file, ahead of the first test class, keeps the rule in one place. It has no state, so the test classes stay independent of each other.

The helper takes the comparison as a `Comparison<T>` rather than constraining T to `IComparable`. The tests only show that these types have a `CompareTo` method that can be called; which interface they implement would have to be checked. Passing `(a, b) => a.CompareTo(b)` calls the same member the tests call today and makes no assumption about interfaces. It costs a few characters per call, which I accept.

`Ascending` looks at every pair and not only at neighbours. For a unitless series, metres and seconds, it is not enough that the first precedes the second and the second precedes the third; the first must also precede the third. Checking all pairs pins that down, and it fixes the result of any sort over those values, so a separate sorting test adds nothing. It also demands that ordered values are not equal, which ties the two notions together.

Unit conversion is where the two directions are most likely to part. For 0.3048 m and 1 ft, `metres.CompareTo(feet)` is asserted to be 0, and only `metres.Equals(feet)` is tried. If the comparison converts the other operand into its own unit, the swapped call uses a different conversion, and rounding could leave it a hair away from zero. I expect both to be exact here, but that still has to be checked by running it. If it is not, the test has found a real asymmetry.

I add a chain of 2 ft, 1 m and 4 ft as well. Those are 0.6096 m, 1 m and 1.2192 m, so the right order differs from the order of the bare numbers, which would put 1 first. A comparison that forgot to convert in one direction would fail on the first pair or on its swap. The present check of one metre against one foot has equal bare numbers, so it does not cover that.

I deliberately do not ask for equal hashes from the metre and foot series. Matching hashes across units would need some normal form, and nothing in these lines promises one. The same goes for the parameter carrying the third argument 8805: the comment says it has no effect on equality and is silent on the hash. So `Equal` and `EqualWithHash` are separate, and the stricter one is used only where I mean both claims. Parameters without the third argument get the hash check.

String ranges give the clearest case for equality. Take {"a", "a"} and {"a", "b"}. An `Equals` that compared lengths and then asked whether every entry of the left is in the right would say true one way and false the other. The present duplicate check uses {"a", "a"} against {"a"}, which a length test alone separates. The new case has equal lengths, so both directions have to be right. The hash check moves beyond a plain reversal too: each of the five other starting points in the six words must give an equal value with the same hash.

For points, the null ones have to tie in both directions, and the default point is included because it should behave like one with a NaN coordinate. The chain (1, 9), (2, 0), null checks that x decides first and that null comes last from either side. Vectors get the NaN azimuth check swapped, plus equality with a hash for the same azimuth and inequality for 45 against 90. I do not assert how 45 and 90 sort, since only their inequality is at issue here.

A vector against a plain point stays as it stands, with `vector.Equals` false and `vector.CompareTo` giving 1. Asking the point about the vector is a question about mixed types, and what the point's own methods promise there would have to be settled first. Both operands in the new checks therefore always have one type.

No existing check may get weaker. Where the result is asserted to be exactly -1, I leave that line in place, because the helper looks only at the sign. The direct `Equals` calls stay too, since inside a generic method `Equals` binds to the version taking an object and a typed overload might otherwise go untested. The lines I replace are only those the helper fully covers: the comparisons against zero, and the tie between metres and feet. The header comment gains a sentence so the rule is known to whoever adds the next case.

@@ -4,7 +4,9 @@
  * geometry tests cover 2D and 3D points and vectors whose NaN coordinates make them null. The
  * search-constraint tests cover parameters and range values whose equality and hashes ignore order
  * and name case. The remaining tests check the WGS84 UTM EPSG constants, the provider type
- * mapping, exception serialization, typed scalar access and cardinality reuse.
+ * mapping, exception serialization, typed scalar access and cardinality reuse. Claims that two
+ * values of one type are ordered, equal or unequal go through TwoSided, which checks them with the
+ * operands both ways round.
  */
 using System;
 using System.IO;
@@ -22,6 +24,55 @@
 
 namespace IxteVio.Tests
 {
+    // Checks claims about order and equality with the operands both ways round, so that a comparison
+    // which is right only for its left operand does not pass.
+    internal static class TwoSided
+    {
+        // Every value must sort before all later ones, not just before its neighbour, and no two of
+        // them may be equal.
+        public static void Ascending<T>(Comparison<T> compare, params T[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.True(compare(values[i], values[i]) == 0, "Value " + i + " does not tie with itself.");
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    string pair = "Values " + i + " and " + j;
+                    Assert.True(compare(values[i], values[j]) < 0, pair + " are not in ascending order.");
+                    Assert.True(compare(values[j], values[i]) > 0, pair + " are not in descending order when swapped.");
+                    Unequal(values[i], values[j]);
+                }
+            }
+        }
+
+        // Neither value sorts before the other, and equality agrees with that.
+        public static void Tied<T>(Comparison<T> compare, T first, T second)
+        {
+            Assert.True(compare(first, second) == 0, "The first value does not tie with the second.");
+            Assert.True(compare(second, first) == 0, "The second value does not tie with the first.");
+            Equal(first, second);
+        }
+
+        // Says nothing about hashes; EqualWithHash is for values that must also share one.
+        public static void Equal<T>(T first, T second)
+        {
+            Assert.True(first.Equals(second), "The first value does not equal the second.");
+            Assert.True(second.Equals(first), "The second value does not equal the first.");
+        }
+
+        public static void EqualWithHash<T>(T first, T second)
+        {
+            Equal(first, second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+        }
+
+        public static void Unequal<T>(T first, T second)
+        {
+            Assert.False(first.Equals(second), "The first value equals the second.");
+            Assert.False(second.Equals(first), "The second value equals the first.");
+        }
+    }
+
     public class QuantityTests
     {
         [Fact]
@@ -48,13 +99,23 @@
             var doubles = new DoubleQuantitySeries(TestUnit.Ft, new double[] { 1, double.NaN, 2 }, double.NaN);
             Assert.Equal("(1, null, 2) 'ft'", floats.ToString());
             Assert.Equal("(1, null, 2) 'ft'", doubles.ToString());
-            // The first difference is at index 2, where 2 < 3, giving a negative result; the null
-            // positions compare alike.
-            Assert.True(floats.CompareTo(new FloatQuantitySeries(TestUnit.Ft, new float[] { 1, float.NaN, 3 }, float.NaN)) < 0);
-            Assert.True(doubles.CompareTo(new DoubleQuantitySeries(TestUnit.Ft, new double[] { 1, double.NaN, 3 }, double.NaN)) < 0);
+            // The first difference is at index 2, where 2 < 3, so the series ending in 2 sorts first
+            // from either side.
+            TwoSided.Ascending((a, b) => a.CompareTo(b), floats,
+                new FloatQuantitySeries(TestUnit.Ft, new float[] { 1, float.NaN, 3 }, float.NaN));
+            TwoSided.Ascending((a, b) => a.CompareTo(b), doubles,
+                new DoubleQuantitySeries(TestUnit.Ft, new double[] { 1, double.NaN, 3 }, double.NaN));
+            // The null positions compare alike, so separately built series with the same values tie.
+            TwoSided.Tied((a, b) => a.CompareTo(b), floats,
+                new FloatQuantitySeries(TestUnit.Ft, new float[] { 1, float.NaN, 2 }, float.NaN));
+            TwoSided.Tied((a, b) => a.CompareTo(b), doubles,
+                new DoubleQuantitySeries(TestUnit.Ft, new double[] { 1, double.NaN, 2 }, double.NaN));
             // Without a marker the series still differ at index 1 (1 against 2), so they are not
             // equal.
-            Assert.NotEqual(new FloatQuantitySeries(TestUnit.Ft, new[] { float.NaN, 1f }), new FloatQuantitySeries(TestUnit.Ft, new[] { float.NaN, 2f }));
+            var endingInOne = new FloatQuantitySeries(TestUnit.Ft, new[] { float.NaN, 1f });
+            var endingInTwo = new FloatQuantitySeries(TestUnit.Ft, new[] { float.NaN, 2f });
+            Assert.NotEqual(endingInOne, endingInTwo);
+            TwoSided.Unequal(endingInOne, endingInTwo);
 
             // Swapped elements leave the checksum as it was; the text still follows them.
             float[] held = floats.Values;
@@ -78,10 +139,17 @@
             var metres = new DoubleQuantitySeries(TestUnit.M, new[] { 0.3048 });
             var feet = new DoubleQuantitySeries(TestUnit.Ft, new[] { 1.0 });
 
-            Assert.Equal(0, metres.CompareTo(feet));
+            // Swapping the operands may swap the conversion as well, so both directions must tie.
+            TwoSided.Tied((a, b) => a.CompareTo(b), metres, feet);
             Assert.True(metres.Equals(feet));
-            // 1 m converts to more than 1 ft, so it compares greater.
-            Assert.True(new FloatQuantity(TestUnit.M, 1).CompareTo(new FloatQuantity(TestUnit.Ft, 1)) > 0);
+            // 1 m converts to more than 1 ft, so the foot sorts first from either side.
+            TwoSided.Ascending((a, b) => a.CompareTo(b),
+                new FloatQuantity(TestUnit.Ft, 1), new FloatQuantity(TestUnit.M, 1));
+            // 2 ft is less than 1 m and 4 ft is more, although the bare numbers would put 1 first.
+            TwoSided.Ascending((a, b) => a.CompareTo(b),
+                new DoubleQuantitySeries(TestUnit.Ft, new[] { 2.0 }),
+                new DoubleQuantitySeries(TestUnit.M, new[] { 1.0 }),
+                new DoubleQuantitySeries(TestUnit.Ft, new[] { 4.0 }));
             // GetQuantity returns the stored value in the series' own unit, not a converted one.
             Assert.Equal(0.3048, metres.GetQuantity(0).Value);
         }
@@ -98,6 +166,13 @@
             // The same unit and value with a -1 null marker still compare unequal, and metres
             // without a marker sorts first.
             Assert.Equal(-1, metres.CompareTo(new DoubleQuantitySeries(TestUnit.M, new[] { 5.0 }, -1)));
+            TwoSided.Ascending((a, b) => a.CompareTo(b), metres,
+                new DoubleQuantitySeries(TestUnit.M, new[] { 5.0 }, -1));
+            // Unitless, metres and seconds form one order, so the first also precedes the last.
+            TwoSided.Ascending((a, b) => a.CompareTo(b),
+                new DoubleQuantitySeries(TestUnit.None, new[] { 9.0 }),
+                metres,
+                new DoubleQuantitySeries(TestUnit.S, new[] { 5.0 }));
         }
     }
 
@@ -116,6 +191,12 @@
             Assert.Equal(new Point2d(1, double.NaN).GetHashCode(), new Point2d(5, double.NaN).GetHashCode());
             // x decides first: 1 < 2 even though 9 > 0 for y.
             Assert.Equal(-1, new Point2d(1, 9).CompareTo(new Point2d(2, 0)));
+            // From either side the null point stays behind every real one.
+            TwoSided.Ascending((a, b) => a.CompareTo(b), new Point2d(1, 9), new Point2d(2, 0), new Point2d());
+            // Null points tie with each other, the default one included.
+            TwoSided.Tied((a, b) => a.CompareTo(b), new Point2d(1, double.NaN), new Point2d(5, double.NaN));
+            TwoSided.Tied((a, b) => a.CompareTo(b), new Point2d(), new Point2d(5, double.NaN));
+            TwoSided.EqualWithHash(new Point2d(), new Point2d(5, double.NaN));
         }
 
         [Fact]
@@ -131,6 +212,10 @@
             Assert.Equal(1, vector.CompareTo(new Point2d(1, 2)));
             // A NaN azimuth sorts after a real one.
             Assert.Equal(-1, vector.CompareTo(new Vector2d(1, 2, double.NaN)));
+            TwoSided.Ascending((a, b) => a.CompareTo(b), vector, new Vector2d(1, 2, double.NaN));
+            // The azimuth decides equality whichever vector is asked, and equal vectors share a hash.
+            TwoSided.EqualWithHash(vector, new Vector2d(1, 2, 90));
+            TwoSided.Unequal(vector, new Vector2d(1, 2, 45));
         }
     }
 
@@ -151,6 +236,12 @@
             string[] words = { "alpha", "beta", "gamma", "delta", "epsilon", "zeta" };
             Assert.Equal(new StringRangeParameterValue(words).GetHashCode(),
                 new StringRangeParameterValue(words.Reverse().ToArray()).GetHashCode());
+            // Starting the list at any other word changes neither the equality nor the hash.
+            for (int start = 1; start < words.Length; start++)
+            {
+                string[] rotated = words.Skip(start).Concat(words.Take(start)).ToArray();
+                TwoSided.EqualWithHash(new StringRangeParameterValue(words), new StringRangeParameterValue(rotated));
+            }
 
             var flat = new Vector2d(1, 2, 90);
             var steep = new Vector3d(1, 2, 3, 90, 10);
@@ -158,6 +249,8 @@
             Assert.Equal(steep.Equals(flat), flat.Equals(steep));
             // Vectors with a NaN z that differ in their last argument are still unequal.
             Assert.False(new Vector3d(1, 2, double.NaN, 90, 10).Equals(new Vector3d(1, 2, double.NaN, 90, 20)));
+            TwoSided.Unequal(new Vector3d(1, 2, double.NaN, 90, 10), new Vector3d(1, 2, double.NaN, 90, 20));
+            TwoSided.EqualWithHash(steep, new Vector3d(1, 2, 3, 90, 10));
         }
 
         [Fact]
@@ -179,6 +272,16 @@
             Assert.Equal(new StringRangeParameterValue(new[] { "b", "a" }), strings);
             // Duplicates count: {"a", "a"} is not the same range as {"a"}.
             Assert.NotEqual(new StringRangeParameterValue(new[] { "a", "a" }), new StringRangeParameterValue(new[] { "a" }));
+            TwoSided.Unequal(new StringRangeParameterValue(new[] { "a", "a" }), new StringRangeParameterValue(new[] { "a" }));
+            // Every entry of {"a", "a"} is in {"a", "b"} but not the reverse, so a one-sided
+            // containment test would give two different answers here.
+            TwoSided.Unequal(new StringRangeParameterValue(new[] { "a", "a" }), strings);
+
+            // Equal ranges of either kind are equal from both sides and share a hash.
+            TwoSided.EqualWithHash(strings, new StringRangeParameterValue(new[] { "b", "a" }));
+            TwoSided.EqualWithHash(ints, new IntRangeParameterValue(new[] { 3, 10 }));
+            // One differing bound is enough to make int ranges unequal.
+            TwoSided.Unequal(ints, new IntRangeParameterValue(new[] { 3, 11 }));
         }
 
         [Fact]
@@ -190,6 +293,13 @@
             // as well.
             Assert.Equal(new Parameter("Scale", range, 8805), new Parameter("SCALE", new IntRangeParameterValue(new[] { 2, 1 })));
             Assert.NotEqual(new Parameter("Scale", range), new Parameter("Scale", new IntRangeParameterValue(new[] { 1, 3 })));
+
+            // The same holds with the operands swapped. Only equality is claimed for the parameter
+            // with a third argument; without one the hashes must match too.
+            var reversed = new Parameter("SCALE", new IntRangeParameterValue(new[] { 2, 1 }));
+            TwoSided.Equal(new Parameter("Scale", range, 8805), reversed);
+            TwoSided.EqualWithHash(new Parameter("Scale", range), reversed);
+            TwoSided.Unequal(new Parameter("Scale", range), new Parameter("Scale", new IntRangeParameterValue(new[] { 1, 3 })));
         }
     }
 
